The editor tests barely cover closing tabs. Closing is only exercised on a single modified tab, through Discard or through a Save that fails. Nothing checks that an unmodified tab closes without asking and leaves the other tabs and the file alone. Nothing checks that a successful Save in the close dialog writes the file and closes the tab. Nothing checks that discarding one of several modified tabs keeps the others' unsaved text, or that reopening a closed file shows what is on disk. These are the paths where a user could silently lose text, so they need tests.

Closing is only reached from two places today. The save test clicks the first `.tab-close-btn` while README is the only tab, answers Save, and lets the write fail because a directory sits at the file's path. It then checks that one snackbar appears and `.modified-tab` is still present. The other test edits README, closes it, answers Discard, and checks that "No files open" appears and the disk content is untouched. Both run with exactly one open tab, and both stop once the tab is gone or has survived. Every other close outcome is untested.

Here is the gap concretely. Suppose closing ever removed the active tab instead of the tab whose button was clicked. Or suppose discarding dropped the unsaved text of every tab instead of one. Or suppose reopening a discarded file brought back the discarded edit. All current tests would still pass. With one tab, "the clicked tab" and "the active tab" are the same thing, and no test reopens a file after closing it. These are the paths where a user loses work without noticing, so they deserve their own cases and not more assertions squeezed into the existing ones.

I plan four things. The first is a test that an unmodified tab closes with no dialog, keeps the other tabs in order, and reopens at the end with the disk content. The second is a test that discarding README while Program.cs is the active modified tab leaves Program.cs's edit in place for Save all. The third is a test that a Save from the close dialog that succeeds writes the file and closes the tab. The fourth is a sharper ending to the existing discard test: reopening the file must show "# Changed elsewhere\n" and no modified marker.

Each of these needs to read the tab names, read what the active tab hands to Monaco, simulate an edit, and click a particular tab's close button. The tab names query already exists inline in the first test. It selects spans under `.tab-header-content` that do not carry MudBlazor classes, then drops empty ones. The active tab's text is a local `Shown()` function in the save-all test. The edit simulation is a long `OnDidChangeModelContent.InvokeAsync` line repeated across tests. I will lift these into small static helpers: `TabNames`, `Shown`, `Change` and `Close`. The new tests then read as a sequence of user actions.

I will also move the first test, the save-all test and the disk-reload test onto these helpers. Otherwise the same query and the same `ConstructionOptions(null!).Value` lookup would live in two forms. Moving them changes no assertion. The first test still compares the same four names in the same order. I keep its comment about the file names being in the order first opened, and the explanation of why MudBlazor spans are skipped moves to the helper's summary. I will not touch the save test's `monaco.Instance` calls. That test deliberately holds onto one component across rounds, and `Change` always looks up the current one.

`TabNames` returns an array, so it can be both compared and searched. The `Close` helper uses `Array.IndexOf` on those names to pick the matching entry from `FindAll(".tab-close-btn")`. This relies on each tab header carrying its own close button, in the same order as the names. The existing tests only ever click the first button, so this is probably so but still has to be confirmed against the tab container. If it is wrong, the new tests fail loudly on the wrong dialog or the wrong remaining names, not silently.

The unmodified-close test opens README, Program.cs and logo.png. With the current order-of-first-opening behaviour, `TabNames` gives ["README.md", "Program.cs", "logo.png"]. Closing Program.cs must give ["README.md", "logo.png"] with no "unsaved changes" text in the dialog provider and no `.modified-tab`. The file must still equal the original `Files` entry. Reselecting it must append a fresh tab, giving ["README.md", "logo.png", "Program.cs"], and `Shown` must return the original source. Closing all three one at a time, waiting for each name to disappear, must end in "No files open" without a dialog ever appearing.

The discard test reuses the save-all test's setup. One getValue stub serves every tab. README is edited to "# Edited\n" and Program.cs to "// edited\n", and each edit is confirmed by exactly one `.modified-tab` whose text is that file's name. README is then closed while Program.cs is active and answered with Discard. The outcome must be: names ["Program.cs"], a single `.modified-tab` reading "Program.cs", `Shown` returning "// edited\n", and README on disk still "# Readme\n\nSome *text*.\n". Save all then writes "// edited\n" to Program.cs and nothing to README. Today nothing would catch a Discard that wiped Program.cs's pending text as well.

The close-dialog save test stubs getValue to "# Saved on close\n", edits README, closes it, and answers Save. The tab must be gone ("No files open") and the file must contain "# Saved on close\n". I also assert that no snackbar was shown. The save test's failure check uses `ShownSnackbars.Single()` right after three successful saves, which means a successful save probably shows none. Reopening README must then show "# Saved on close\n" with no modified marker. That proves the saved text is now the baseline and not a lingering unsaved edit.

For the existing discard test, the sharpened ending reselects README after Discard. Under the present lines the test ends at the disk check. With the new lines, `Shown` must equal "# Changed elsewhere\n", which is the content written outside the editor and picked up by the watcher. `.modified-tab` must be empty. This pins down that a discarded edit is not cached and re-applied when the file reopens.

I considered checking the active tab after a close, meaning which neighbour gains focus. I decided against it. Nothing in the present assertions fixes that rule, and a test that guesses it would lock in behaviour nobody has chosen. The remaining names and the text `Shown` reports are enough to tell which tab is active where it matters. In the discard test only one tab is left, so `Shown` must be Program.cs's.

Timing is handled the way the file already does it. Each observable change is wrapped in `WaitForAssertion`, dialog text is awaited on `_dialogs`, and edits go through `InvokeAsync` so they run on the renderer's dispatcher. The loop that closes the last three tabs waits for each name to vanish before clicking the next button. Otherwise the index from `TabNames` could be taken from a stale render.

No existing check is loosened. The first test's assertion compares the same values through the helper. The save-all test's `Shown()` calls become `Shown(editor)` with the same lookup. The disk-reload test's `.tab-close-btn` click becomes `Close(editor, "README.md")`, which with one tab resolves to index 0, the same button as before. All new cases add expectations on paths that nothing currently exercises.

@@ -44,6 +44,33 @@
     private static Task Select(IRenderedComponent<RepositoryEditorComponent> editor, GitPath path) =>
         editor.InvokeAsync(() => editor.Services.GetRequiredService<IEventAggregator>().GetEvent<FileSelectedEvent>().Publish(new FileSelectedEvent { Path = path }));
 
+    /// <summary>
+    /// The names of the open tabs in order. Spans carrying MudBlazor classes and empty spans are
+    /// skipped, leaving only the file names.
+    /// </summary>
+    private static string[] TabNames(IRenderedComponent<RepositoryEditorComponent> editor) =>
+        editor.FindAll(".tab-header-content span:not([class*=mud])").Select(s => s.TextContent).Where(t => t.Length > 0).ToArray();
+
+    /// <summary>
+    /// The text the active tab hands to Monaco when its editor is built.
+    /// </summary>
+    private static string Shown(IRenderedComponent<RepositoryEditorComponent> editor) =>
+        editor.FindComponent<StandaloneCodeEditor>().Instance.ConstructionOptions(null!).Value;
+
+    /// <summary>
+    /// Simulates a keystroke in the active tab. What the edit contains is decided by the getValue
+    /// stub at the moment the tab reads it.
+    /// </summary>
+    private static Task Change(IRenderedComponent<RepositoryEditorComponent> editor) =>
+        editor.InvokeAsync(() => editor.FindComponent<StandaloneCodeEditor>().Instance.OnDidChangeModelContent.InvokeAsync(new ModelContentChangedEvent()));
+
+    /// <summary>
+    /// Clicks the close button of the named tab. Each tab header has its own close button, in the
+    /// same order as the tab names.
+    /// </summary>
+    private static void Close(IRenderedComponent<RepositoryEditorComponent> editor, string name) =>
+        editor.FindAll(".tab-close-btn")[Array.IndexOf(TabNames(editor), name)].Click();
+
     [Fact]
     public async Task Chosen_files_open_in_tabs_by_their_kind()
     {
@@ -60,10 +87,43 @@
         await Select(editor, repo.Id + (RelativePath)"data.bin");
         editor.WaitForAssertion(() => Assert.Contains("Binary file cannot be displayed", editor.Markup));
 
-        // Spans carrying MudBlazor classes and empty spans are skipped, leaving only the file
-        // names in the order first opened.
-        Assert.Equal(["Program.cs", "README.md", "logo.png", "data.bin"], editor.FindAll(".tab-header-content span:not([class*=mud])").Select(s => s.TextContent).Where(t => t.Length > 0));
+        // The file names appear in the order first opened.
+        Assert.Equal(["Program.cs", "README.md", "logo.png", "data.bin"], TabNames(editor));
         Assert.Contains("data.bin", editor.FindComponent<MonacoEditor>().Markup);
+    }
+
+    [Fact]
+    public async Task Closing_an_unmodified_tab_needs_no_answer_and_keeps_the_others()
+    {
+        var (repo, editor) = await OpenEditorAsync();
+        await Select(editor, repo.Id + (RelativePath)"README.md");
+        await Select(editor, repo.Id + (RelativePath)"App/Program.cs");
+        await Select(editor, repo.Id + (RelativePath)"logo.png");
+        editor.WaitForAssertion(() => Assert.Equal(["README.md", "Program.cs", "logo.png"], TabNames(editor)));
+
+        // A tab without edits has nothing to lose, so it closes at once and the remaining tabs
+        // keep their order.
+        Close(editor, "Program.cs");
+        editor.WaitForAssertion(() => Assert.Equal(["README.md", "logo.png"], TabNames(editor)));
+        Assert.DoesNotContain("unsaved changes", _dialogs!.Markup);
+        Assert.Empty(editor.FindAll(".modified-tab"));
+        // Closing must not touch the file on disk.
+        Assert.Equal(Files["App/Program.cs"], File.ReadAllText(Path.Combine(repo.LocalPath!, "App/Program.cs")));
+
+        // A closed file opens again in a fresh tab at the end, showing its content from disk.
+        await Select(editor, repo.Id + (RelativePath)"App/Program.cs");
+        editor.WaitForAssertion(() => Assert.Equal(["README.md", "logo.png", "Program.cs"], TabNames(editor)));
+        editor.WaitForAssertion(() => Assert.Equal(Files["App/Program.cs"], Shown(editor)));
+
+        // Each close waits for its tab to go, so the next button is looked up in a fresh render.
+        foreach (var name in new[] { "README.md", "logo.png", "Program.cs" })
+        {
+            Close(editor, name);
+            editor.WaitForAssertion(() => Assert.DoesNotContain(name, TabNames(editor)));
+        }
+
+        editor.WaitForAssertion(() => Assert.Contains("No files open", editor.Markup));
+        Assert.DoesNotContain("unsaved changes", _dialogs!.Markup);
     }
 
     [Fact]
@@ -140,18 +200,17 @@
         // One stub serves every tab, so its result only reflects the active tab at the moment of
         // the call.
         var value = JSInterop.Setup<string>("blazorMonaco.editor.getValue", _ => true);
-        string Shown() => editor.FindComponent<StandaloneCodeEditor>().Instance.ConstructionOptions(null!).Value;
         foreach (var (file, text) in new[] { ("README.md", "# Edited\n"), ("App/Program.cs", "// edited\n") })
         {
             await Select(editor, repo.Id + (RelativePath)file);
-            editor.WaitForAssertion(() => Assert.Equal(Files[file], Shown()));
+            editor.WaitForAssertion(() => Assert.Equal(Files[file], Shown(editor)));
             value.SetResult(text);
-            await editor.InvokeAsync(() => editor.FindComponent<StandaloneCodeEditor>().Instance.OnDidChangeModelContent.InvokeAsync(new ModelContentChangedEvent()));
+            await Change(editor);
             editor.WaitForAssertion(() => Assert.Equal(1, editor.FindAll(".modified-tab").Count(t => t.TextContent == Path.GetFileName(file))));
         }
 
         await Select(editor, repo.Id + (RelativePath)"README.md");
-        editor.WaitForAssertion(() => Assert.Equal("# Edited\n", Shown()));
+        editor.WaitForAssertion(() => Assert.Equal("# Edited\n", Shown(editor)));
         // At save-all time the stub returns README's text. Program.cs still gets "// edited\n", so
         // each tab's unsaved text must be kept separately.
         value.SetResult("# Edited\n");
@@ -163,6 +222,39 @@
     }
 
     [Fact]
+    public async Task Discarding_one_modified_tab_keeps_the_unsaved_text_of_the_others()
+    {
+        var (repo, editor) = await OpenEditorAsync();
+        // As above, one stub serves every tab and reflects only the active tab when called.
+        var value = JSInterop.Setup<string>("blazorMonaco.editor.getValue", _ => true);
+        foreach (var (file, text) in new[] { ("README.md", "# Edited\n"), ("App/Program.cs", "// edited\n") })
+        {
+            await Select(editor, repo.Id + (RelativePath)file);
+            editor.WaitForAssertion(() => Assert.Equal(Files[file], Shown(editor)));
+            value.SetResult(text);
+            await Change(editor);
+            editor.WaitForAssertion(() => Assert.Equal(1, editor.FindAll(".modified-tab").Count(t => t.TextContent == Path.GetFileName(file))));
+        }
+
+        // README is closed while Program.cs is the active tab, so only README's unsaved text may
+        // be dropped.
+        Close(editor, "README.md");
+        _dialogs!.WaitForAssertion(() => Assert.Contains("unsaved changes", _dialogs.Markup));
+        _dialogs.FindAll("button").First(b => b.TextContent.Contains("Discard")).Click();
+
+        editor.WaitForAssertion(() => Assert.Equal(["Program.cs"], TabNames(editor)));
+        Assert.Equal("Program.cs", Assert.Single(editor.FindAll(".modified-tab")).TextContent);
+        editor.WaitForAssertion(() => Assert.Equal("// edited\n", Shown(editor)));
+        Assert.Equal(Files["README.md"], File.ReadAllText(Path.Combine(repo.LocalPath!, "README.md")));
+
+        // Save all has only Program.cs left to write; the discarded README stays as on disk.
+        editor.FindAll("button").First(b => b.InnerHtml.Contains("M19 12v7H5v-7H3v7")).Click();
+        editor.WaitForAssertion(() => Assert.Empty(editor.FindAll(".modified-tab")));
+        Assert.Equal("// edited\n", File.ReadAllText(Path.Combine(repo.LocalPath!, "App/Program.cs")));
+        Assert.Equal(Files["README.md"], File.ReadAllText(Path.Combine(repo.LocalPath!, "README.md")));
+    }
+
+    [Fact]
     public async Task Closing_a_modified_tab_asks_and_a_file_changed_on_disk_reloads()
     {
         var (repo, editor) = await OpenEditorAsync();
@@ -176,9 +268,9 @@
         editor.WaitForAssertion(() => Assert.Contains(JSInterop.Invocations, i => i.Identifier == "blazorMonaco.editor.setValue" && i.Arguments.Contains("# Changed elsewhere\n")), TimeSpan.FromSeconds(10));
 
         editor.WaitForIdle();
-        await editor.InvokeAsync(() => editor.FindComponent<StandaloneCodeEditor>().Instance.OnDidChangeModelContent.InvokeAsync(new ModelContentChangedEvent()));
+        await Change(editor);
         editor.WaitForAssertion(() => Assert.NotNull(editor.Find(".modified-tab")));
-        editor.Find(".tab-close-btn").Click();
+        Close(editor, "README.md");
         var dialogs = _dialogs!;
         dialogs.WaitForAssertion(() => Assert.Contains("unsaved changes", dialogs.Markup));
         dialogs.FindAll("button").First(b => b.TextContent.Contains("Discard")).Click();
@@ -186,6 +278,36 @@
         editor.WaitForAssertion(() => Assert.Contains("No files open", editor.Markup));
         // Discarding must leave the file exactly as changed outside the editor.
         Assert.Equal("# Changed elsewhere\n", File.ReadAllText(Path.Combine(repo.LocalPath!, "README.md")));
+
+        // Reopening shows the disk content; the discarded edit is not carried into the new tab.
+        await Select(editor, path);
+        editor.WaitForAssertion(() => Assert.Equal("# Changed elsewhere\n", Shown(editor)));
+        Assert.Empty(editor.FindAll(".modified-tab"));
+    }
+
+    [Fact]
+    public async Task Saving_from_the_close_dialog_writes_the_file_and_closes_the_tab()
+    {
+        var (repo, editor) = await OpenEditorAsync();
+        JSInterop.Setup<string>("blazorMonaco.editor.getValue", _ => true).SetResult("# Saved on close\n");
+        await Select(editor, repo.Id + (RelativePath)"README.md");
+        editor.WaitForState(() => editor.FindComponents<StandaloneCodeEditor>().Count == 1);
+
+        await Change(editor);
+        editor.WaitForAssertion(() => Assert.NotNull(editor.Find(".modified-tab")));
+        Close(editor, "README.md");
+        _dialogs!.WaitForAssertion(() => Assert.Contains("unsaved changes", _dialogs.Markup));
+        _dialogs.FindAll("button").First(b => b.TextContent.Contains("Save")).Click();
+
+        // Unlike a failed save, a successful one closes the tab and reports nothing.
+        editor.WaitForAssertion(() => Assert.Contains("No files open", editor.Markup));
+        Assert.Equal("# Saved on close\n", File.ReadAllText(Path.Combine(repo.LocalPath!, "README.md")));
+        Assert.Empty(editor.Services.GetRequiredService<ISnackbar>().ShownSnackbars);
+
+        // Reopening shows the saved text as the file's content, with nothing left to save.
+        await Select(editor, repo.Id + (RelativePath)"README.md");
+        editor.WaitForAssertion(() => Assert.Equal("# Saved on close\n", Shown(editor)));
+        Assert.Empty(editor.FindAll(".modified-tab"));
     }
 
     [Fact]
